The two reference columns of this row are set one at a time, and a denied write is dropped silently. If only one column is writable, assigning both leaves a mix of new and old references that nobody chose. Callers need a way to set the pair so that both change or neither does, learn the outcome, and check beforehand whether the pair is writable. Existing property behaviour must stay the same.

The class gates writing per column. The setter of EKodyOdvetvoveTrideni_id asks IsAccessWrite for its own column and assigns only when the answer is yes. The comment in the getter of the other property states the same rule: a denied write leaves the field unchanged without an exception. For a single column that is a workable convention. For a row whose content is a pair of references it leaves a gap, because two assignments are two independent decisions and neither tells the caller what happened.

Take a row holding the references A and B, where eKodyFunkceStatu_id is writable and eKodyOdvetvoveTrideni_id is not. A caller who wants the pair C and D assigns both properties. The first assignment goes through, the second is skipped, and the object now holds C and B. Nobody asked for that combination, and a save that follows would probably store it. With a combined operation the same request returns false and the object still holds A and B. When both columns are writable, it returns true and the object holds C and D.

I do not want to make the setters throw or roll back. Code that assigns these properties today may well rely on denied writes being ignored, and a setter only knows its own column, so it cannot decide for the pair. A caller could read the properties back and compare, but reading is gated separately and may yield DBGuid.AccessDeny, so that is not a dependable check. A method next to the properties, SetVazba, can consult both columns before it touches either field and report the result as a bool. The check itself becomes IsAccessWriteVazba, which a form can call up front to decide whether to offer the change at all. I make it a method and not a property, so that anything which walks the public properties as columns does not meet an extra one.

The order inside SetVazba matters: both permissions are settled first, then both fields are assigned directly. Going through the property setters would only repeat the same checks. The method is deliberately strict: if one column is denied, it returns false even when the value passed for that column equals the current one. Changing just the permitted column remains possible through its property. The values are taken as they come, just as the setter does, so no new validation appears. The comment about silent denied writes stays true, and it is a good spot to point readers to the combined call.

A test should cover the four permission combinations and assert both the returned value and the two fields afterwards. The two mixed cases matter most, one for each column being denied, since they prove that nothing is assigned before both checks pass. It should also pin down that a single property assignment still ignores a denied write without an exception.

@@ -71,7 +71,8 @@
 		    get 
 			{
 				// A denied read returns DBGuid.AccessDeny; a denied write in the setter leaves the
-				// field unchanged without an exception.
+				// field unchanged without an exception. SetVazba sets both columns or neither and
+				// returns whether it did.
 				if (IsAccessRead("eKodyFunkceStatu_id")) 
 				{
 					return this.eKodyFunkceStatu_id;
@@ -113,6 +114,29 @@
 		        }
 			}
 		}
+
+		// True only when both reference columns may be written, so that the pair can be
+		// changed as a whole.
+		public bool IsAccessWriteVazba()
+		{
+			return IsAccessWrite("eKodyFunkceStatu_id")
+				&& IsAccessWrite("eKodyOdvetvoveTrideni_id");
+		}
+
+		// Sets both references together. When either column is denied, neither field changes
+		// and the method returns false; the properties would keep the permitted half.
+		public bool SetVazba(DBGuid sKodyFunkceStatu_id, DBGuid sKodyOdvetvoveTrideni_id)
+		{
+			if (!IsAccessWriteVazba())
+			{
+				return false;
+			}
+
+			this.eKodyFunkceStatu_id = sKodyFunkceStatu_id;
+			this.eKodyOdvetvoveTrideni_id = sKodyOdvetvoveTrideni_id;
+
+			return true;
+		}
 		        		
 		#endregion GET/SET PROPERTIES
     }
